Jump and label cross references are lost when they point into a network whose statements have not been handed over yet. The collector skips them for good, so a jump or label in a later network stays unlinked even after its statements arrive. Links should not depend on the order in which networks are added: once the missing statements arrive, the affected labels and jumps should be linked as if everything had been present from the start, in cross-reference order. Collecting a label again must give its current jumps, not duplicates. A jump removed in the meantime must stay removed.

The collector links labels and jumps by walking the cross-reference locations of an identifier and turning each location into a statement through GetStatementByID. Both walks keep a location only when the Statement of the result is not null. Everything else is dropped without a trace, and the comment in StoreXRefJumpsToLabel says so: references that cannot be resolved are skipped.

That is right for a location whose network is known but whose uid is not in it. It is wrong for a location whose network has simply not arrived yet. AddStatementsToRefId fills m_netIdToStatementsByUid one id at a time, and at present it only assigns the entry. Nothing goes back to the labels and jumps that needed that network earlier. The result therefore depends on whether StoreXRefJumpsToLabel or StoreXRefLabelToJump runs before or after the relevant AddStatementsToRefId call.

A concrete case shows the loss. Suppose a label has two locations of kind AccessLabelJmpDestination, first network 2 with uid 7 and then network 3 with uid 4, and only network 3 is stored. Today the label ends up with one jump, (3, 4). When network 2 is stored later, the label still has one jump, because the skipped location was never remembered. The manager asks this collector for the jumps of a label and for its last jump, so an incomplete list probably leads to wrong level information there.

The collector has to remember who is waiting for which network. I keep two maps from network id to a set of statements, one for labels and one for jumps. When a walk meets a location of the wanted kind whose NetId is not a key in m_netIdToStatementsByUid, it registers the label or jump under that NetId. I use a set because one label can have several locations in the same missing network, and one registration is enough.

I considered remembering the individual unresolved location and appending its jump when the network arrives. That is less work per arrival, but it breaks the order. In the example, the label would hold (3, 4) and then (2, 7), so the last jump would change from (3, 4) to (2, 7) only because network 2 came late. Running the whole walk again for the waiting label gives (2, 7) and then (3, 4), which is what a single walk with both networks present gives.

Running the walk again only works if it is repeatable, and today it is not. The existing comment admits that calling StoreXRefJumpsToLabel twice for the same label adds its jumps twice: a label with two resolvable jumps has two entries after the first call and four after the second. I therefore remove the label's entry from m_LabelToJumps before the jumps are added, so the second call also ends with two entries. If a later walk resolves nothing, the label has no entry at all, which is the honest answer for the statements stored at that point.

Removing the entry, rather than clearing the list in it, has a second benefit. A caller that already holds the old list keeps it unchanged, so an arriving network cannot alter a list while somebody enumerates it. The price is that such a caller has to ask again to see the completed jumps.

The jump direction needs less care. AddLabelToJump assigns m_JumpToLabel[jumpStatement], so repeating it overwrites instead of accumulating. When several label locations resolve, the last one wins today, and I keep that rule by applying the resolved labels in cross-reference order. If a jump's last label location lies in a late network, the link moves to that label once the network arrives, just as if it had been there all along. When nothing resolves, no assignment happens and an earlier link stays, as it does now.

RemoveJumpFromLabel must change as well. It currently removes the key from m_JumpToLabel and nothing more. With waiting jumps, a jump that the manager has already removed could come back when a network arrives, and it would then reappear in the map that GetJumpsAndLabels hands out. So removal also takes the jump out of every waiting set. An explicit new call to StoreXRefLabelToJump still links the jump again, as it does today.

The two walks differ only in the access kind and in what they do with the resolved statement. Adding the waiting logic to both would duplicate the part that is easiest to get wrong, so I move the walk into one private method that takes the access kind and the waiting map and returns the resolved statements in location order. It returns a finished list rather than a lazy sequence, so all registrations are made before the caller changes any link.

AddStatementsToRefId completes the waiting statements after it has stored the new set, since the repeated walk has to find that network. Each waiting set is taken out of its map before its statements are processed. A repeated walk may register the same label under another network that is still missing, which changes the map but never the set being enumerated. It cannot register under the network that has just arrived, because that id is now a key.

Some limits remain on purpose. A location in a known network with an unknown uid is still skipped and does not wait. Completion happens at the moment of the AddStatementsToRefId call, so a caller that passes an empty dictionary and fills it afterwards gains nothing from it. The manager probably passes a filled one, but that should be checked. The waiting map is keyed by NetId while the arrival carries a refId, so completion relies on the same agreement between the two ids that the existing comment already demands for lookups. A reference to a network that never arrives costs one set entry for the lifetime of the collector.

Tests should pin the order first: with network 3 stored, the label collected, and network 2 stored afterwards, the jumps are (2, 7) and (3, 4), and the last one is (3, 4). A second test collects the same label twice and expects two jumps, not four. A third gives a label locations in two missing networks and stores them one after the other, which covers registration under the remaining network.

For the jump direction, a test should collect a jump whose label lies in network 5 before network 5 is stored, and expect the link to appear when it is. The same setup with RemoveJumpFromLabel called in between must leave the jump out of the map. Finally, a location with an unknown uid in a stored network should produce no link, so the distinction between an absent network and an absent statement stays fixed.

@@ -20,6 +20,9 @@
         private readonly IDictionary<UniqueStatementId, IList<UniqueStatementId>> m_LabelToJumps;
         private readonly IDictionary<UniqueStatementId, UniqueStatementId> m_JumpToLabel;
         private readonly IDictionary<UniqueStatementId, bool> m_nflToLabels;
+        // Labels and jumps with references into networks whose statements are not stored yet.
+        private readonly IDictionary<int, HashSet<UniqueStatementId>> m_netIdToWaitingLabels;
+        private readonly IDictionary<int, HashSet<UniqueStatementId>> m_netIdToWaitingJumps;
 
         /// <summary>
         /// Constructor
@@ -31,6 +34,8 @@
             m_LabelToJumps = new Dictionary<UniqueStatementId, IList<UniqueStatementId>>();
             m_JumpToLabel = new Dictionary<UniqueStatementId, UniqueStatementId>();
             m_nflToLabels = new Dictionary<UniqueStatementId, bool>();
+            m_netIdToWaitingLabels = new Dictionary<int, HashSet<UniqueStatementId>>();
+            m_netIdToWaitingJumps = new Dictionary<int, HashSet<UniqueStatementId>>();
         }
         #endregion Data
 
@@ -75,6 +80,10 @@
             // The key is the compile unit's refId, yet GetStatementByID looks it up with a network
             // id, so both ids must agree for lookups to succeed.
             m_netIdToStatementsByUid[refId] = statementsByUid;
+
+            // Labels and jumps collected earlier may have been waiting for these statements.
+            CompleteWaitingStatements(m_netIdToWaitingLabels, refId, StoreXRefJumpsToLabel);
+            CompleteWaitingStatements(m_netIdToWaitingJumps, refId, StoreXRefLabelToJump);
         }
 
         /// <summary>
@@ -129,19 +138,15 @@
             // InvalidCastException.
             var identRef = (IIdentXRefInfo)labelStatementOrigin.Label.Operand;
 
-            foreach (CrossRefLocation xref in identRef.Locations)
-            {
-                if (xref.AccessKind == CrossRefAccessKind.AccessLabelJmpDestination)
-                {
-                    UniqueStatementId jumpStatement = GetStatementByID(xref.NetId, xref.UId);
-
-                    // References that cannot be resolved are skipped. Calling this twice for the
-                    // same label adds its jumps twice.
-                    if (jumpStatement.Statement != null)
-                    {
-                        AddJumpToLabel(labelStatement, jumpStatement);
-                    }
-                }
+            IList<UniqueStatementId> jumpStatements = ResolveXRefs(
+                labelStatement, identRef, CrossRefAccessKind.AccessLabelJmpDestination, m_netIdToWaitingLabels);
+
+            // Jumps of an earlier collection are replaced, so the same label can be collected again.
+            m_LabelToJumps.Remove(labelStatement);
+
+            foreach (UniqueStatementId jumpStatement in jumpStatements)
+            {
+                AddJumpToLabel(labelStatement, jumpStatement);
             }
         }
 
@@ -165,18 +170,13 @@
             }
             var identRef = (IIdentXRefInfo)operandFirst.Operand;
 
-            foreach (CrossRefLocation xref in identRef.Locations)
-            {
-                if (xref.AccessKind == CrossRefAccessKind.AccessLabelSymbol)
-                {
-                    UniqueStatementId labelStatement = GetStatementByID(xref.NetId, xref.UId);
-
-                    if (labelStatement.Statement != null)
-                    {
-                        // When several label locations resolve, the last one wins.
-                        AddLabelToJump(jumpStatement, labelStatement);
-                    }
-                }
+            IList<UniqueStatementId> labelStatements = ResolveXRefs(
+                jumpStatement, identRef, CrossRefAccessKind.AccessLabelSymbol, m_netIdToWaitingJumps);
+
+            foreach (UniqueStatementId labelStatement in labelStatements)
+            {
+                // When several label locations resolve, the last one wins.
+                AddLabelToJump(jumpStatement, labelStatement);
             }
         }
 
@@ -245,6 +245,12 @@
         public void RemoveJumpFromLabel(UniqueStatementId jumpStatement)
         {
             m_JumpToLabel.Remove(jumpStatement);
+
+            // A removed jump must not come back when a missing network is added later.
+            foreach (HashSet<UniqueStatementId> waitingJumps in m_netIdToWaitingJumps.Values)
+            {
+                waitingJumps.Remove(jumpStatement);
+            }
         }
 
         /// <summary>
@@ -291,6 +297,69 @@
         {
             m_JumpToLabel[jumpStatement] = labelStatement;
         }
+
+        /// <summary>
+        /// Resolves the references of one access kind to statements, in cross-reference order.
+        /// </summary>
+        /// <param name="source">The label or jump statement that owns the references.</param>
+        /// <param name="identRef">The cross-reference information of the identifier.</param>
+        /// <param name="accessKind">The access kind to look for.</param>
+        /// <param name="waitingByNetId">Receives the source for each network that is not stored yet.</param>
+        /// <returns>The statements that can be resolved now.</returns>
+        private IList<UniqueStatementId> ResolveXRefs(UniqueStatementId source, IIdentXRefInfo identRef,
+            CrossRefAccessKind accessKind, IDictionary<int, HashSet<UniqueStatementId>> waitingByNetId)
+        {
+            var resolved = new List<UniqueStatementId>();
+
+            foreach (CrossRefLocation xref in identRef.Locations)
+            {
+                if (xref.AccessKind != accessKind)
+                {
+                    continue;
+                }
+
+                if (!m_netIdToStatementsByUid.ContainsKey(xref.NetId))
+                {
+                    if (!waitingByNetId.TryGetValue(xref.NetId, out HashSet<UniqueStatementId> waiting))
+                    {
+                        waiting = new HashSet<UniqueStatementId>();
+                        waitingByNetId[xref.NetId] = waiting;
+                    }
+                    waiting.Add(source);
+                    continue;
+                }
+
+                UniqueStatementId statement = GetStatementByID(xref.NetId, xref.UId);
+
+                // An unknown uid in a stored network is skipped.
+                if (statement.Statement != null)
+                {
+                    resolved.Add(statement);
+                }
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Collects the references again for all statements that waited for the given network.
+        /// </summary>
+        private static void CompleteWaitingStatements(IDictionary<int, HashSet<UniqueStatementId>> waitingByNetId,
+            int netId, Action<UniqueStatementId> storeXRefs)
+        {
+            if (!waitingByNetId.TryGetValue(netId, out HashSet<UniqueStatementId> waiting))
+            {
+                return;
+            }
+
+            // Taken out first, since storing may register a statement for another missing network.
+            waitingByNetId.Remove(netId);
+
+            foreach (UniqueStatementId statement in waiting)
+            {
+                storeXRefs(statement);
+            }
+        }
         #endregion Management
     }
 }
